The Silverlight gallery part builds its markup by hand. Every `<param>` element repeats the same name/value template with only the name and value changing. The `source` param is written with a different closing than the rest. RenderContents mixes the prompt markup into its branching.

The editor part casts WebPartToEdit the same way in both ApplyChanges and SyncChanges.

I'd like the param markup to come from a single place and the prompt to sit alongside the object markup. The editor part should reach the edited viewer through one typed path. Output and behaviour should stay the same, apart from that one `source` closing.

SiverLightAppRenderString appends six `<param>` elements to a StringBuilder. Four of them (onError, background, minRuntimeVersion, autoUpgrade) are literal strings. Two are format strings: source and initParams. Every one of them is the same shape: `<param name="X" value="Y" />`. The shape is spelled out six times, so it is easy to slip on one of them, and one already differs. The source param closes with `"/>` and no space, while the others close with `" />`. Adding or changing a param means copying that template again and matching quotes and escapes by hand.

A small private static helper that takes the builder, a name and a value removes the repetition. The four literal params become one-line calls. The source value becomes a plain concatenation of `SPContext.Current.Site.Url` with the existing path. The initParams value becomes a String.Format of the same `TargetPictureLibrary={0},TargetSiteUrl={1}` pattern with the same two arguments.

The helper writes the value as given, just as the inline markup did. Adding encoding here would change what the Silverlight app receives, and that is not the point of this cleanup.

The only difference anyone could observe is the source param's closing. Today, for a site collection URL U, it reads `value="U/Style Library/SPPictureGallery.xap"/>`. With the helper it reads `value="U/Style Library/SPPictureGallery.xap" />`. Both forms are the same self-closing element to any HTML parser and to the Silverlight host. Making them uniform is part of what I want, and I will state it in the task.

For initParams nothing changes. With PictureListName "abc" and a web URL W, the present AppendFormat yields `value="TargetPictureLibrary=abc,TargetSiteUrl=W"`. String.Format with the same arguments yields the identical string. Null handling also matches: String.Format and AppendFormat both render a null argument as an empty string. In practice this case is not reachable anyway, because RenderContents only calls this method when PictureListName is non-empty. The initParams key names stay the same, since the Silverlight app parses them.

RenderContents has an if/else where one branch calls a builder method and the other concatenates the prompt link inline. The asymmetry makes the method harder to read than it needs to be. I will move the prompt into a private method next to SiverLightAppRenderString, returning exactly the same string: the MSOTlPn_ShowToolPane2Wrapper link with `this.ID` spliced in. RenderContents then becomes a single writer.Write whose argument is chosen by String.IsNullOrEmpty(PictureListName), empty giving the prompt and non-empty the object.

For PictureListName null or "", the output is the link text "Open tool pane to specify a target document/picture library", before and after. The comment explaining why this part's ID is passed moves with the markup into the new method's summary, so it stays true. The comment about a null or empty value meaning no library is chosen stays in RenderContents, where it still describes the condition.

I am leaving SiverLightAppRenderString public and keeping its name, even though it is misspelled. Other code in the solution or in page markup may call it, and renaming buys nothing here. The new prompt method can be private because only RenderContents uses it.

In the editor part, ApplyChanges and SyncChanges each contain `PictureViewer webpart = WebPartToEdit as PictureViewer;`. A private read-only property on the editor part that returns that cast gives both methods one way to reach the viewer. ApplyChanges then assigns PictureLists.SelectedValue straight to the property's PictureListName. An empty selection still stores an empty string, so the summary above ApplyChanges stays accurate.

SyncChanges reads the stored ID once into a local, then uses it for both the IsNullOrEmpty test and the FindByValue lookup.

I considered replacing the try/catch in SyncChanges with an explicit null check on FindByValue's result. That would change what ErrorLabel shows when the stored ID no longer matches any library: today it shows the NullReferenceException message. The comment there documents that behaviour on purpose, so I keep it and the catch as they are.

The failure mode when WebPartToEdit is not a PictureViewer also stays put. Today the null `webpart` is dereferenced before the try. With the property, the dereference of TargetViewer happens in the same spot, also outside the try, so the same exception surfaces the same way.

No import is needed: StringBuilder and String.Format are already available through the existing using directives. The edited viewer property needs nothing new either.

A test should render the part with a known PictureListName. It should check that the output contains exactly six param elements, each closing with `" />`. It should also check that the initParams value matches the previous format character for character. A second test should render with PictureListName empty and compare the prompt link string to the old literal, including the embedded part ID. For the editor part, the useful check is that ApplyChanges followed by SyncChanges selects the same drop-down value. With an unknown stored ID, ErrorLabel should still receive an exception message.

@@ -76,17 +76,16 @@
             // The xap is loaded from the site collection's Style Library, while initParams passes
             // the current web's URL, so the library is looked up in the web that holds the part.
             output.Append("<object data=\"data:application/x-silverlight-2,\" type=\"application/x-silverlight-2\" width=\"99%\" height=\"99%\">");
-            output.AppendFormat("<param name=\"source\" value=\"{0}/Style Library/SPPictureGallery.xap\"/>", 
-                SPContext.Current.Site.Url);
-            output.Append("<param name=\"onError\" value=\"onSilverlightError\" />");
-            output.Append("<param name=\"background\" value=\"white\" />");
-            output.Append("<param name=\"minRuntimeVersion\" value=\"3.0.40818.0\" />");
-            output.Append("<param name=\"autoUpgrade\" value=\"true\" />");
+            AppendParam(output, "source", SPContext.Current.Site.Url + "/Style Library/SPPictureGallery.xap");
+            AppendParam(output, "onError", "onSilverlightError");
+            AppendParam(output, "background", "white");
+            AppendParam(output, "minRuntimeVersion", "3.0.40818.0");
+            AppendParam(output, "autoUpgrade", "true");
             // Silverlight reads initParams as comma-separated key=value pairs, here the library ID
             // and the web URL.
-            output.AppendFormat("<param name=\"initParams\" value=\"TargetPictureLibrary={0},TargetSiteUrl={1}\" />",
+            AppendParam(output, "initParams", String.Format("TargetPictureLibrary={0},TargetSiteUrl={1}",
                 PictureListName,
-                SPContext.Current.Web.Url);
+                SPContext.Current.Web.Url));
             // Fallback content inside the object element, shown when the Silverlight plug-in is
             // not available.
             output.Append("<a href=\"http://go.microsoft.com/fwlink/?LinkID=149156&v=4.0.41019.0\" style=\"text-decoration:none\">");
@@ -97,22 +96,33 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Writes one param element of the Silverlight object. The value is written as given,
+        /// just as the inline markup did.
+        /// </summary>
+        private static void AppendParam(StringBuilder output, string name, string value)
+        {
+            output.AppendFormat("<param name=\"{0}\" value=\"{1}\" />", name, value);
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             // A null or empty value means no library has been chosen yet, so a prompt is written
             // instead of the object.
-            if (!String.IsNullOrEmpty(PictureListName))
-            {
-                writer.Write(SiverLightAppRenderString());
-            }
-            else
-            {
-                // Passes this part's ID to the SharePoint script so the tool pane opens in Edit
-                // mode for this particular part.
-                writer.Write(@"<a href=""javascript:MSOTlPn_ShowToolPane2Wrapper('Edit', this,'"
-                    + this.ID
-                    + @"')"">Open tool pane to specify a target document/picture library</a>");
-            }
+            writer.Write(String.IsNullOrEmpty(PictureListName)
+                ? ToolPanePromptRenderString()
+                : SiverLightAppRenderString());
+        }
+
+        /// <summary>
+        /// Builds the link shown while no library is set. It passes this part's ID to the
+        /// SharePoint script so the tool pane opens in Edit mode for this particular part.
+        /// </summary>
+        private string ToolPanePromptRenderString()
+        {
+            return @"<a href=""javascript:MSOTlPn_ShowToolPane2Wrapper('Edit', this,'"
+                + this.ID
+                + @"')"">Open tool pane to specify a target document/picture library</a>";
         }
     }
 
@@ -141,15 +151,22 @@
         private Label ErrorLabel = new Label();
 
         /// <summary>
+        /// The part being edited, typed as a PictureViewer so ApplyChanges and SyncChanges reach
+        /// it the same way.
+        /// </summary>
+        private PictureViewer TargetViewer
+        {
+            get { return WebPartToEdit as PictureViewer; }
+        }
+
+        /// <summary>
         /// An empty selection is stored as an empty string, which makes RenderContents show the
         /// prompt again.
         /// </summary>
         public override bool ApplyChanges()
         {
-            PictureViewer webpart = WebPartToEdit as PictureViewer;
-
             // Apply the selected List ID to the Web Part
-            webpart.PictureListName = PictureLists.SelectedValue;
+            TargetViewer.PictureListName = PictureLists.SelectedValue;
 
             return true;
         }
@@ -159,16 +176,16 @@
             // Builds the drop-down items before one is selected, since the tool pane may call
             // SyncChanges before the child controls exist.
             EnsureChildControls();
-            PictureViewer webpart = WebPartToEdit as PictureViewer;
+            string storedId = TargetViewer.PictureListName;
 
             // Mark the right List in the DropDown
-            if (!String.IsNullOrEmpty(webpart.PictureListName))
+            if (!String.IsNullOrEmpty(storedId))
             {
                 try
                 {
                     // FindByValue returns null when no listed library has the stored ID. The
                     // resulting exception is caught and its message is shown in the label.
-                    PictureLists.Items.FindByValue(webpart.PictureListName).Selected = true;
+                    PictureLists.Items.FindByValue(storedId).Selected = true;
                 }
                 catch (Exception ex)
                 {
